The code that turns region addresses and sizes between text and numbers is harder to read than its small job deserves. The helper names are misspelled and promise hexadecimal only, although plain decimal text is accepted too. The parsing follows two nearly identical branches with separate result variables, and the "0x" marker is spelled out separately for reading and writing. Please make this code concise and make its rules plain at a glance, so that future changes are safe. Every text must still give the same number, null must still throw, and the text produced must stay identical.

The region class keeps its start address and size as text and offers each as a uint through a computed property. Both getters go through ExtractHexidecimalFromString and both setters go through BuildHexidecimalString. The behaviour is sound, and the comment above the parser describes it correctly. What is weak is the shape of the code: a simple rule is spread over more branches, variables and braces than it needs, and the names point the reader in the wrong direction.

The parser's name is the first problem. It is misspelled, and it says that a hexadecimal value is extracted, but text without a prefix is read as decimal. The out variable on that decimal path is even called decimalHex, which contradicts itself. Somebody who reads only the getter would assume that "10" means sixteen, when it really gives 10. I want names that speak of a region number, since that is what both notations describe here.

The second problem is the control flow. A local named temp starts as a copy of value, and in the prefixed case it is overwritten with value.Remove(0, 2). Each branch then has its own uint.TryParse call with fully qualified globalization names, its own out variable and its own return. The only real differences between the branches are the digits passed in and the NumberStyles value. Everything else is repeated, and a reader has to compare two long lines to find that out.

The cause of the clutter is that one decision, whether the text has the prefix, is mixed with the parsing itself. I separate them. A boolean records whether the prefix is present, and from it I choose the digits and the number style. After that there is a single TryParse call with the invariant culture, which returns the parsed number on success and 0 otherwise. The rule then reads in the same order in which the comment states it.

The prefix deserves one definition. At present the reader compares against "0X" while ignoring case, the writer emits "0x", and the count 2 in the Remove call silently depends on the length of that marker. A private constant HexPrefix holding "0x" serves all three purposes. The comparison still uses StringComparison.OrdinalIgnoreCase, so the change of case in the literal makes no difference when reading, and the writer still emits the lower-case form. Being a private constant, it does not become part of the serialized data.

Take "0x1A" as an example. Today the prefix test succeeds, temp becomes "1A", the hexadecimal parse succeeds and 26 comes back. In the new form isHex is true, digits is "1A", style is NumberStyles.HexNumber, and the single parse gives 26 as well. Now take "1A" without a prefix. Today the decimal branch fails and control falls through to return 0. In the new form style is NumberStyles.Number, the parse fails on the letter, and the conditional expression yields 0.

The awkward inputs need the same care. For "0x" alone, both forms hand an empty string to the hexadecimal parse, which fails and gives 0. For "0x1FFFFFFFF" the value does not fit in a uint, so the result is 0 both ways. A prefixed text whose hexadecimal parse fails never gets a second try as decimal today, because the other parse sits behind else, and choosing one style up front keeps that. I also keep NumberStyles.Number rather than tightening it to Integer, because Number accepts group separators, so "1,024" reads as 1024 and should go on doing so.

Null is the one input that does not lead to 0. The comment says that it throws because StartsWith is called on it, and that remains literally true: the first statement of the new body calls StartsWith on value. Returning 0 for null might look friendlier, but it would hide a missing address behind a legitimate number, and it is a change of behaviour that does not belong in a readability cleanup. I leave the exception and its explanation alone.

I considered removing the helpers and parsing directly in the two getters, but that would duplicate the rule that both properties are meant to share. I also considered Convert.ToUInt32 with base 16, which accepts the prefix by itself. It throws on malformed or oversized text, though, so I would need a catch block to get back to 0, and the decimal case would still need its own path. A slice by range would be compact, but Substring does the same thing and works on every target framework, which I would otherwise have to check.

The properties themselves hold one statement per accessor wrapped in braces, so expression-bodied accessors suit them. StartAddress and Size keep their names, their type and both accessors, and each still reads from and writes to its own text property. The two then look alike at a glance, and it is easy to see that they differ only in the text they use. The renamed helpers are private, so no code elsewhere calls them by name.

The writer shrinks to a single expression that joins HexPrefix and value.ToString("x"). Setting 26 gives "0x1a" today and gives "0x1a" afterwards, with lower-case digits and no padding. That exactness matters, because RequestCryptoAndFirmwareInfo on the server plug-in interface returns a MECryptoAndFirmwareInfo, and region texts probably travel inside it. I also correct the spelling in the writer's comment and give the parser the same returns and param descriptions that the writer already has.

A test should pin the behaviour through the public properties, not through the private helpers. Setting StartAddressHex to "0x1A", "0X1A", "4096", "1A", "0x" and "0x1FFFFFFFF" should read back as 26, 26, 4096, 0, 0 and 0, and the same table should hold for SizeHex and Size. Null should throw a NullReferenceException on reading. In the other direction, assigning 26 and 0 should give "0x1a" and "0x0". These cases should pass equally before and after the cleanup, which is the whole point.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Runtime.Serialization;
 using EnumVerificationResult = Torritix.TrustedDevice.Common.Enums.VerificationResult;
@@ -116,6 +117,11 @@
 public class MERegionInfo
 {
     /// <summary>
+    /// Marks a number as hexadecimal. Written in this form, and read in either case.
+    /// </summary>
+    private const string HexPrefix = "0x";
+
+    /// <summary>
     /// Gets or sets the region name.
     /// </summary>
     /// <value>The name.</value>
@@ -152,15 +158,8 @@
     /// </summary>
     public uint StartAddress
     {
-        get
-        {
-            return ExtractHexidecimalFromString(StartAddressHex);
-        }
-
-        set
-        {
-            StartAddressHex = BuildHexidecimalString(value);
-        }
+        get => ParseRegionNumber(StartAddressHex);
+        set => StartAddressHex = FormatRegionNumber(value);
     }
 
     /// <summary>
@@ -176,14 +175,8 @@
     /// </summary>
     public uint Size
     {
-        get
-        {
-            return ExtractHexidecimalFromString(SizeHex);
-        }
-        set
-        {
-            SizeHex = BuildHexidecimalString(value);
-        }
+        get => ParseRegionNumber(SizeHex);
+        set => SizeHex = FormatRegionNumber(value);
     }
 
     /// <summary>
@@ -199,31 +192,23 @@
     /// decimal, so "1A" gives 0. Bad or overflowing text gives 0. Null input throws, because
     /// StartsWith is called on it.
     /// </summary>
-    private static uint ExtractHexidecimalFromString(string value)
+    /// <returns>The number, or 0 when the text cannot be read.</returns>
+    /// <param name="value">Source text.</param>
+    private static uint ParseRegionNumber(string value)
     {
-        string temp = value;
-        if (temp.StartsWith("0X", StringComparison.OrdinalIgnoreCase))
-        {
-            temp = value.Remove(0, 2);
-            if (uint.TryParse(temp, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out uint hex))
-            {
-                return hex;
-            }
-        }
-        else if (uint.TryParse(temp, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out uint decimalHex))
-        {
-            return decimalHex;
-        }
-        return 0;
+        bool isHex = value.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+        string digits = isHex ? value.Substring(HexPrefix.Length) : value;
+        NumberStyles style = isHex ? NumberStyles.HexNumber : NumberStyles.Number;
+
+        return uint.TryParse(digits, style, CultureInfo.InvariantCulture, out uint number)
+            ? number
+            : 0;
     }
 
     /// <summary>
-    /// Builds the hexidecimal string.
-    /// </summary>
-    /// <returns>The hexidecimal string.</returns>
+    /// Builds the prefixed hexadecimal text, for example 26 gives "0x1a".
+    /// </summary>
+    /// <returns>The hexadecimal string.</returns>
     /// <param name="value">Source value.</param>
-    private static string BuildHexidecimalString(uint value)
-    {
-        return "0x" + value.ToString("x");
-    }
-}
+    private static string FormatRegionNumber(uint value) => HexPrefix + value.ToString("x");
+}
